The Excel sheet written when a tire stock order is completed is hard to work with. Every value goes in as text, so quantities cannot be summed or sorted as numbers until someone converts them. The header looks like any other row and scrolls away, and every column keeps the default width. Numbers and true/false values should arrive as real Excel values, missing values as blank cells, and text exactly as it is, including leading zeros. The header should be bold, stay in view and offer filters, and columns should fit their content within a sensible limit. Sheet contents and order stay the same.

ExportToExcel takes a DataTable and a path and writes one sheet: a header row of column names, then one row per DataRow. The data loop gives every cell the type CellValues.String and the value cell?.ToString(), and the summary above the method says as much: numbers and true/false values appear as text. That is the root of the problem. The workbook is valid, but it is a picture of the data more than data somebody can calculate with.

Take a table with the columns PartNumber and Quantity and one row holding the string "00123" and the int 4. The present loop writes two string cells, "00123" and "4". A SUM over the Quantity column skips text cells, so it gives 0. Sorting that column as text puts "12" ahead of "4". Whoever receives the sheet has to convert the column first.

With the new cell builder the same row gives a string cell "00123" and a number cell with the value 4, so SUM returns 4 and 4 sorts before 12. A bool true, which today becomes the text "True", becomes a boolean cell holding "1", which Excel shows as TRUE. That difference in capitals is the one visible change to the values themselves, and it follows from asking for real true/false values.

The type has to come from the runtime type of the value, not from trying to parse its text. Parsing looks tempting because it would also catch numbers held in strings, but it would turn the part number "00123" into 123 and lose the zeros. A string in the table is therefore always a string cell, whatever it looks like. CreateCell switches on the object and only the numeric CLR types reach the number branch.

That choice rests on the table carrying typed values. The method gets a DataTable that is built elsewhere, probably with a column type per property, and this still has to be checked. If some column is filled with strings, its cells simply stay text as they are now, so the worst case is no improvement for that column and never a damaged value.

Number cells need care with culture. The file format wants a dot as the decimal separator, while a plain ToString() follows the device's settings. On a device set to German, 22.5 would come out as "22,5", which is harmless as text but not valid in a number cell. I convert with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. NaN and the infinities have no number form in the sheet, so the double and float cases only accept finite values and anything else falls through to text.

Missing values need their own case. A DataRow holds DBNull.Value for a missing value, and DBNull's ToString() gives an empty string, so today such a cell is a text cell with nothing in it. It looks blank, yet it is still a typed text cell. CreateCell returns a plain Cell with no type and no value for null and DBNull. The cell element is still appended, and that matters: the cells here carry no reference of their own, so their position in the row is what decides their column. Leaving one out would shift everything to its right.

The layout side starts with the worksheet, which today is built from sheetData alone. The schema fixes the order of its children: sheet views, then columns, then sheet data, then the auto filter. Excel can treat a wrong order as damage and offer to repair the file, so I build the worksheet in that order in one constructor call instead of inserting pieces later. The sheetData instance is the same one the later code appends rows to, so filling it after the worksheet exists works as it does now.

Freezing the header takes a pane split after one row, with A2 as the first cell that scrolls. A sheet view also refers to a workbook view by index, so the workbook now starts with a BookViews element holding one view. The Sheets element is appended to the workbook after that, which is the order the schema wants.

Bold text needs a styles part, because a cell can only point at a format by index. The stylesheet holds two fonts and two cell formats, and index 1 is the bold one, named HeaderStyleIndex so the header loop and the stylesheet stay tied together. Excel reserves the first two fills, none and the gray pattern, so both are there even though no cell uses a colour. Data cells set no style and fall to format 0, the plain one.

For widths I measure the longest text in each column, header included, add 4 characters of room for padding and the filter button, and stop at 60. The header "Quantity" has 8 characters, so with short values below it the column is 12 wide. A 70-character description would ask for 74 and gets 60. Character count is only an estimate of drawn width, but measuring real fonts would be far too much work for this sheet.

The filter range runs from A1 to the last column and last row. For ten columns and 19 data rows that is A1:J20, and with no data rows it is A1:J1, just the header. Turning a column count into letters needs a small helper; counting down before each division makes 26 give Z and 27 give AA. A table with no columns at all would produce an empty columns element and a meaningless range, so in that case the worksheet is built from sheetData alone, exactly as today.

The method keeps its name, its parameters and the header-then-rows order, so its callers need no change. The page that uses this view model calls HandleTap, which has nothing to do with the export. I keep the fully qualified OpenXML names, since that is how this method is already written and short names such as Cell or Font probably collide with the UI framework's types. The summary above the method has to change too, because its sentence about every cell being a string would no longer be true.

A test should write a small table to a temporary file and open it again with the same library. It should pin that an int is a number cell, that the string "00123" is unchanged text, that a bool is a boolean cell, and that DBNull gives a cell without a value while its right-hand neighbour keeps its place. A decimal written under a comma-decimal culture should read 22.5 with a dot. It should also check the bold style index on the header cells, the frozen row, the filter range, the 60 limit, and that running the library's OpenXmlValidator on the document finds nothing.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Maui.DataGrid;
@@ -28,6 +29,15 @@
 {
     private readonly IDataService _dataService;
     private readonly IDataSyncService _syncService;
+
+    /// <summary>
+    /// Position of the bold header format in the cell formats built by CreateStylesheet.
+    /// </summary>
+    private const uint HeaderStyleIndex = 1;
+    /// <summary>
+    /// Widest a spreadsheet column may get, in characters, however long its text is.
+    /// </summary>
+    private const int MaxColumnWidth = 60;
 
     /// <summary>
     /// Raw checkoff rows. HandleTap looks up the row to edit here by Id, because the rows in
@@ -684,8 +694,9 @@
 
     /// <summary>
     /// Writes the table to a workbook with a single sheet. The first row holds the column names,
-    /// and each data row follows in table order. Every cell is written as a string, so numbers and
-    /// true/false values appear as text.
+    /// and each data row follows in table order. Numbers and true/false values are written as real
+    /// Excel values, missing values as blank cells, and everything else as text. The header is
+    /// bold, stays in view while scrolling and carries filter buttons.
     /// </summary>
     public void ExportToExcel(DataTable table, string filePath)
     {
@@ -693,12 +704,35 @@
         //  Add a WorkbookPart to the document
         DocumentFormat.OpenXml.Packaging.WorkbookPart workbookPart = spreadsheetDocument.AddWorkbookPart();
         // The workbook has to exist before the Sheets element is appended to it below.
-        workbookPart.Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook();
+        // The workbook view is what the sheet view with the frozen header refers to.
+        workbookPart.Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook(
+            new DocumentFormat.OpenXml.Spreadsheet.BookViews(new DocumentFormat.OpenXml.Spreadsheet.WorkbookView()));
+
+        //  Add a WorkbookStylesPart so the header cells can be bold
+        DocumentFormat.OpenXml.Packaging.WorkbookStylesPart stylesPart = workbookPart.AddNewPart<DocumentFormat.OpenXml.Packaging.WorkbookStylesPart>();
+        stylesPart.Stylesheet = CreateStylesheet();
 
         //  Add a WorksheetPart to the WorkbookPart
         DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart = workbookPart.AddNewPart<DocumentFormat.OpenXml.Packaging.WorksheetPart>();
         DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData = new DocumentFormat.OpenXml.Spreadsheet.SheetData();
-        worksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(sheetData);
+        if (table.Columns.Count > 0)
+        {
+            // The file format fixes this order: views, columns, data, then the filter. The filter
+            // range covers the header row and every data row.
+            worksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(
+                CreateFrozenHeaderView(),
+                CreateColumns(table),
+                sheetData,
+                new DocumentFormat.OpenXml.Spreadsheet.AutoFilter()
+                {
+                    Reference = $"A1:{GetColumnName(table.Columns.Count)}{table.Rows.Count + 1}"
+                });
+        }
+        else
+        {
+            // Without columns there is nothing to size, freeze or filter.
+            worksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(sheetData);
+        }
 
         // Add Sheets to the Workbook
         DocumentFormat.OpenXml.Spreadsheet.Sheets sheets = spreadsheetDocument.WorkbookPart.Workbook.AppendChild(new DocumentFormat.OpenXml.Spreadsheet.Sheets());
@@ -723,7 +757,8 @@
             headerRow.Append(new DocumentFormat.OpenXml.Spreadsheet.Cell()
             {
                 DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String,
-                CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(column.ColumnName)
+                CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(column.ColumnName),
+                StyleIndex = HeaderStyleIndex
             });
         }
         sheetData.Append(headerRow);
@@ -732,14 +767,10 @@
         foreach (DataRow row in table.Rows)
         {
             DocumentFormat.OpenXml.Spreadsheet.Row dataRow = new DocumentFormat.OpenXml.Spreadsheet.Row();
-            // Each value is stored as its ToString() text.
+            // A missing value still gets a cell, because a cell's place in the row sets its column.
             foreach (var cell in row.ItemArray)
             {
-                dataRow.Append(new DocumentFormat.OpenXml.Spreadsheet.Cell()
-                {
-                    DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String,
-                    CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(cell?.ToString())
-                });
+                dataRow.Append(CreateCell(cell));
             }
             // Rows are appended in table order. The file is flushed when the using declaration
             // disposes the document at the end of the method.
@@ -749,4 +780,125 @@
         // Save the workbook
         workbookPart.Workbook.Save();
     }
+
+    /// <summary>
+    /// Picks the cell type from the value's own type. Strings are never parsed, so a part number
+    /// such as "00123" keeps its leading zeros.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.Cell CreateCell(object value)
+    {
+        switch (value)
+        {
+            case null:
+            case DBNull:
+                return new DocumentFormat.OpenXml.Spreadsheet.Cell();
+            case bool flag:
+                return new DocumentFormat.OpenXml.Spreadsheet.Cell()
+                {
+                    DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Boolean,
+                    CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(flag ? "1" : "0")
+                };
+            case byte or short or int or long or decimal:
+            case double doubleValue when double.IsFinite(doubleValue):
+            case float floatValue when float.IsFinite(floatValue):
+                // The file format needs a dot as decimal separator, whatever the device's culture.
+                return new DocumentFormat.OpenXml.Spreadsheet.Cell()
+                {
+                    DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Number,
+                    CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(Convert.ToString(value, CultureInfo.InvariantCulture))
+                };
+            default:
+                return new DocumentFormat.OpenXml.Spreadsheet.Cell()
+                {
+                    DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String,
+                    CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(value.ToString())
+                };
+        }
+    }
+
+    /// <summary>
+    /// Builds two cell formats: plain at index 0 and bold at HeaderStyleIndex.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.Stylesheet CreateStylesheet()
+    {
+        return new DocumentFormat.OpenXml.Spreadsheet.Stylesheet(
+            new DocumentFormat.OpenXml.Spreadsheet.Fonts(
+                new DocumentFormat.OpenXml.Spreadsheet.Font(
+                    new DocumentFormat.OpenXml.Spreadsheet.FontSize() { Val = 11D },
+                    new DocumentFormat.OpenXml.Spreadsheet.FontName() { Val = "Calibri" }),
+                new DocumentFormat.OpenXml.Spreadsheet.Font(
+                    new DocumentFormat.OpenXml.Spreadsheet.Bold(),
+                    new DocumentFormat.OpenXml.Spreadsheet.FontSize() { Val = 11D },
+                    new DocumentFormat.OpenXml.Spreadsheet.FontName() { Val = "Calibri" })),
+            // Excel reserves the first two fills, so both must be present.
+            new DocumentFormat.OpenXml.Spreadsheet.Fills(
+                new DocumentFormat.OpenXml.Spreadsheet.Fill(
+                    new DocumentFormat.OpenXml.Spreadsheet.PatternFill() { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.None }),
+                new DocumentFormat.OpenXml.Spreadsheet.Fill(
+                    new DocumentFormat.OpenXml.Spreadsheet.PatternFill() { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Gray125 })),
+            new DocumentFormat.OpenXml.Spreadsheet.Borders(new DocumentFormat.OpenXml.Spreadsheet.Border()),
+            new DocumentFormat.OpenXml.Spreadsheet.CellFormats(
+                new DocumentFormat.OpenXml.Spreadsheet.CellFormat(),
+                new DocumentFormat.OpenXml.Spreadsheet.CellFormat() { FontId = 1U, ApplyFont = true }));
+    }
+
+    /// <summary>
+    /// Keeps the first row in view while the rows below it scroll.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.SheetViews CreateFrozenHeaderView()
+    {
+        var pane = new DocumentFormat.OpenXml.Spreadsheet.Pane()
+        {
+            VerticalSplit = 1D,
+            TopLeftCell = "A2",
+            ActivePane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft,
+            State = DocumentFormat.OpenXml.Spreadsheet.PaneStateValues.Frozen
+        };
+
+        return new DocumentFormat.OpenXml.Spreadsheet.SheetViews(
+            new DocumentFormat.OpenXml.Spreadsheet.SheetView(pane) { WorkbookViewId = 0U });
+    }
+
+    /// <summary>
+    /// Sizes each column to its longest text, header included, up to MaxColumnWidth.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.Columns CreateColumns(DataTable table)
+    {
+        var columns = new DocumentFormat.OpenXml.Spreadsheet.Columns();
+        for (var i = 0; i < table.Columns.Count; i++)
+        {
+            int longest = table.Columns[i].ColumnName.Length;
+            foreach (DataRow row in table.Rows)
+            {
+                longest = Math.Max(longest, row[i].ToString().Length);
+            }
+
+            // The extra 4 characters leave room for padding and the filter button.
+            double width = Math.Min(longest + 4, MaxColumnWidth);
+            uint position = (uint)(i + 1);
+            columns.Append(new DocumentFormat.OpenXml.Spreadsheet.Column()
+            {
+                Min = position,
+                Max = position,
+                Width = width,
+                CustomWidth = true
+            });
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Turns a column number that starts at 1 into its letters: 1 is "A", 26 is "Z", 27 is "AA".
+    /// </summary>
+    private static string GetColumnName(int number)
+    {
+        string name = string.Empty;
+        while (number > 0)
+        {
+            number--;
+            name = (char)('A' + number % 26) + name;
+            number /= 26;
+        }
+        return name;
+    }
 }
